The launcher's end-to-end test covers a single scenario: everything already installed, four tricky arguments, and a RunOnce key that holds only the launcher's own entry. Two behaviours are left unchecked. The first is a plain run with no arguments, where the installer should get none and return 0. The second is that clearing RunOnce removes only the launcher's value and leaves the user's other entries alone. The process setup is also written inline, so a new scenario can only copy it. The suite should cover both cases without duplicating the plumbing.

Today the one test does three jobs in a row. It creates three temporary folders and seeds the fake Mono registry with the .NET 4.8 release number and PowerShell 5.1. It builds a `ProcessStartInfo` for `mono` with `MONO_REGISTRY_PATH`, `HOME` and `TMPDIR` pointed at those folders. Then it reads the output, waits for the process, and asserts on the output prefix, the exit code, the empty temp folder and the RunOnce file. The argument string and the expected values are the only parts specific to the scenario. Everything else is set up the same way any case would need.

The gaps are concrete. The argument list always has four entries, so the test never shows that an empty argument list reaches the installer as an empty list. A stray empty argument produced while rebuilding the command line would go unnoticed. The RunOnce file is seeded with only `Programa.NomeRunOnce`. `Assert.DoesNotContain` would therefore also pass if the launcher wiped the whole key or rewrote the file empty. Nothing checks that an unrelated entry in the user's RunOnce survives.

I want these as separate facts rather than more assertions in the existing one. Each scenario needs its own registry, home and temp folders, and a failure should say which behaviour broke. That means the plumbing has to move out of the test body. One helper creates the three folders and records .NET and PowerShell. Another starts the launcher with a given argument string, captures standard output and returns the exit code. The launcher helper keeps the read-before-wait order and its comment about the pipe deadlock. It works out the executable path the same way as before, from `typeof(Programa).Assembly.Location`. The RunOnce key path becomes a constant so the three tests cannot drift apart on it.

For the shared RunOnce key, I considered calling `Valor` twice on the same key. That does not work, because `Valor` overwrites `values.xml` with a single `<value>` element. Instead I split it: one small function formats a single `<value>` element, and a variant writes any number of elements into one key. `Valor` becomes a one-line call to that variant with one element. The file it writes is byte for byte what it writes today, `<values><value name="…" type="…">…</value></values>`, so the existing seeding is unchanged.

The existing test keeps every assertion as it is. Only its setup and launch now go through the helpers. The argument string passed in is `a "b c" "" "d\"e"`, exactly the tail of today's command line, so mono sees the same four arguments. The command line is built as the quoted executable, a space, then the arguments. For the no-argument case that leaves a trailing space, which mono's argument splitting ignores.

Here is the no-argument case. Today nothing runs it. With the new fact, the launcher gets only its own path. The existing comment ties the exit code to the number of arguments (four arguments give 4), so the installer should print no `argumento:` lines and return 0. The expected prefix up to `EOTB_INSTALADOR_PID` is "pasta: <dir>\nEOTB_INSTALADOR_ORIGINAL: <exe>\n". This test also checks that the temp folder ends empty and that the launcher's RunOnce entry is gone, because cleanup should not depend on whether arguments were passed.

Here is the shared RunOnce case. The key is seeded with `Programa.NomeRunOnce` = "x" and `OutraEntrada` = "y", and the launcher runs with the single argument `a`. The exit code should be 1. Afterwards `values.xml` should no longer mention the launcher's name but should still mention `OutraEntrada`. Mono's registry probably rewrites the file with the remaining values when one is deleted, and that is what the assertion relies on. If the launcher deleted the whole key, the file would probably be gone and the read would throw, so that regression would still fail the test.

One edge case is whether `Programa.NomeRunOnce` could be a substring of "OutraEntrada". That would make the `DoesNotContain` check fail for the wrong reason. The other entry's name is deliberately generic and unlikely to collide. If the two names ever overlap, the test will fail loudly rather than pass silently.

Nothing outside this test class changes. `Programa.NomeRunOnce` is only read, the registry format written is the same, and each test still uses fresh GUID-named folders from `PastaTemporaria`. The tests therefore cannot see each other's state and can run in any order.

@@ -19,34 +19,19 @@
         [Fact]
         public void ComTudoInstaladoCorreOInstaladorEDevolveOCodigo()
         {
-            string registo = PastaTemporaria(), casa = PastaTemporaria(), temp = PastaTemporaria();
+            string registo, casa, temp;
+            Preparar(out registo, out casa, out temp);
             // Seeds the current user's RunOnce under HOME with the launcher's entry, so the last
             // assertion can show that the run removes it; the returned values.xml path is read
             // back at the end.
-            string runOnce = Valor(casa, @".mono/registry/CurrentUser/software/microsoft/windows/currentversion/runonce", Programa.NomeRunOnce, "string", "x");
-            Valor(registo, "LocalMachine/software/microsoft/net framework setup/ndp/v4/full", "Release", "int", "528040");
-            Valor(registo, "LocalMachine/software/microsoft/powershell/3/powershellengine", "PowerShellVersion", "string", "5.1");
+            string runOnce = Valor(casa, ChaveRunOnce, Programa.NomeRunOnce, "string", "x");
             string exe = typeof(Programa).Assembly.Location;
 
             // The arguments a, "b c", an empty one and d"e check that spaces, empty strings and
             // escaped quotes reach the installer as four separate arguments, which is also why the
             // expected exit code is 4.
-            var arranque = new ProcessStartInfo("mono", "\"" + exe + "\" a \"b c\" \"\" \"d\\\"e\"");
-            arranque.UseShellExecute = false;
-            arranque.RedirectStandardOutput = true;
-            arranque.EnvironmentVariables["MONO_REGISTRY_PATH"] = registo;
-            arranque.EnvironmentVariables["HOME"] = casa;
-            arranque.EnvironmentVariables["TMPDIR"] = temp;
             string saida;
-            int codigo;
-            using (Process processo = Process.Start(arranque))
-            {
-                // Reading all output before WaitForExit avoids a deadlock if the child fills the
-                // redirected pipe.
-                saida = processo.StandardOutput.ReadToEnd();
-                processo.WaitForExit();
-                codigo = processo.ExitCode;
-            }
+            int codigo = Arrancar("a \"b c\" \"\" \"d\\\"e\"", registo, casa, temp, out saida);
 
             string pasta = Path.GetDirectoryName(exe);
             // The comparison stops at the PID line, whose value changes on each run; the folder is
@@ -58,6 +43,44 @@
             Assert.DoesNotContain(Programa.NomeRunOnce, File.ReadAllText(runOnce));
         }
 
+        // Sem argumentos, o instalador não recebe nenhum e o código devolvido é 0.
+        [Fact]
+        public void SemArgumentosCorreOInstaladorSemArgumentos()
+        {
+            string registo, casa, temp;
+            Preparar(out registo, out casa, out temp);
+            string runOnce = Valor(casa, ChaveRunOnce, Programa.NomeRunOnce, "string", "x");
+            string exe = typeof(Programa).Assembly.Location;
+
+            string saida;
+            int codigo = Arrancar("", registo, casa, temp, out saida);
+
+            Assert.Equal(String.Format("pasta: {0}\nEOTB_INSTALADOR_ORIGINAL: {1}\n", Path.GetDirectoryName(exe), exe),
+                saida.Substring(0, saida.IndexOf("EOTB_INSTALADOR_PID")));
+            Assert.Equal(0, codigo);
+            Assert.Empty(Directory.GetFileSystemEntries(temp));
+            Assert.DoesNotContain(Programa.NomeRunOnce, File.ReadAllText(runOnce));
+        }
+
+        // Outras entradas do RunOnce do utilizador ficam; só a do arrancador é apagada.
+        [Fact]
+        public void ApagaSoAPropriaEntradaDoRunOnce()
+        {
+            string registo, casa, temp;
+            Preparar(out registo, out casa, out temp);
+            string runOnce = Valores(casa, ChaveRunOnce,
+                Elemento(Programa.NomeRunOnce, "string", "x"),
+                Elemento("OutraEntrada", "string", "y"));
+
+            string saida;
+            int codigo = Arrancar("a", registo, casa, temp, out saida);
+
+            Assert.Equal(1, codigo);
+            string restante = File.ReadAllText(runOnce);
+            Assert.DoesNotContain(Programa.NomeRunOnce, restante);
+            Assert.Contains("OutraEntrada", restante);
+        }
+
         static string PastaTemporaria()
         {
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -65,14 +88,57 @@
             return pasta;
         }
 
+        const string ChaveRunOnce = @".mono/registry/CurrentUser/software/microsoft/windows/currentversion/runonce";
+
+        // Cria as pastas do registo, da casa e temporária, com o .NET 4.8 e o PowerShell 5.1 registados.
+        static void Preparar(out string registo, out string casa, out string temp)
+        {
+            registo = PastaTemporaria();
+            casa = PastaTemporaria();
+            temp = PastaTemporaria();
+            Valor(registo, "LocalMachine/software/microsoft/net framework setup/ndp/v4/full", "Release", "int", "528040");
+            Valor(registo, "LocalMachine/software/microsoft/powershell/3/powershellengine", "PowerShellVersion", "string", "5.1");
+        }
+
+        // Corre o arrancador no mono com os argumentos dados e devolve o código de saída.
+        static int Arrancar(string argumentos, string registo, string casa, string temp, out string saida)
+        {
+            string exe = typeof(Programa).Assembly.Location;
+            var arranque = new ProcessStartInfo("mono", "\"" + exe + "\" " + argumentos);
+            arranque.UseShellExecute = false;
+            arranque.RedirectStandardOutput = true;
+            arranque.EnvironmentVariables["MONO_REGISTRY_PATH"] = registo;
+            arranque.EnvironmentVariables["HOME"] = casa;
+            arranque.EnvironmentVariables["TMPDIR"] = temp;
+            using (Process processo = Process.Start(arranque))
+            {
+                // Reading all output before WaitForExit avoids a deadlock if the child fills the
+                // redirected pipe.
+                saida = processo.StandardOutput.ReadToEnd();
+                processo.WaitForExit();
+                return processo.ExitCode;
+            }
+        }
+
         // Escreve um valor no formato do registo do Mono (uma pasta por chave, values.xml).
         static string Valor(string raiz, string chave, string nome, string tipo, string valor)
+        {
+            return Valores(raiz, chave, Elemento(nome, tipo, valor));
+        }
+
+        // Escreve vários valores na mesma chave, substituindo o values.xml que lá houver.
+        static string Valores(string raiz, string chave, params string[] elementos)
         {
             string pasta = Path.Combine(raiz, chave);
             Directory.CreateDirectory(pasta);
             string ficheiro = Path.Combine(pasta, "values.xml");
-            File.WriteAllText(ficheiro, String.Format("<values><value name=\"{0}\" type=\"{1}\">{2}</value></values>", nome, tipo, valor));
+            File.WriteAllText(ficheiro, "<values>" + String.Concat(elementos) + "</values>");
             return ficheiro;
+        }
+
+        static string Elemento(string nome, string tipo, string valor)
+        {
+            return String.Format("<value name=\"{0}\" type=\"{1}\">{2}</value>", nome, tipo, valor);
         }
     }
 }
